When a Soul Steel hit strikes several monsters, every heal ball rises for the same second and sets off for the wizard at the same instant. With monsters standing close together, the balls travel as one clump, and the player cannot tell how many were drawn out. The balls from one hit should set off one after another, with a short, even gap between them. A large pack must not drag the sequence out: the last ball should leave within half a second of the first. A lone ball must behave exactly as it does today, and the rise itself should stay the same height.

Each struck monster gets its own heal ball, and each ball gets its own state machine with a fresh ready state. That ready state carries a private timer, `_moveReadyTime`, which always starts at 1. Its `Update` lifts the ball, subtracts the frame time and moves to `CommonMove` once the timer is at or below zero. Nothing passed into `SoulSteelHealBallReadyState` tells one ball from another, since the only argument is the wizard.

The balls of one hit are built in the same loop, so their timers start together and run out together. With three monsters, each timer goes from 1 to 0 over the same frames and all three balls switch to the move state at about one second. They then head for the same wizard at the same speed, because `projectileInfo` is shared across the loop. If the monsters stand close together, the balls overlap for the whole trip and read as one.

What is needed is a per-ball offset, and the ready state is the natural home for it. It already owns the wait before launch, and it is already created separately for each ball. The alternative is to delay the creation of the later balls, but then the skill would have to remember pending monsters across frames, and a monster could be gone by the time its ball is due. Creating all balls at once and letting each hold its own launch time avoids that bookkeeping, and every ball still appears at the moment of the hit.

Simply starting `_moveReadyTime` above 1 for later balls would be shorter, but the rise is tied to that timer, so a later ball would also climb higher. I prefer to keep the rise at one second for everyone and add a separate `_launchDelay` that counts only after the rise is done. In that phase the ball hovers where it is. Its position does not change, so no distance needs adding to the total move length either.

The gap is a tenth of a second by default, long enough to separate the balls. A fixed gap alone would let a big pack stretch the sequence without limit, so the gap is the smaller of that tenth and half a second divided by the number of monsters. I choose shrinking the gap over clamping each delay at half a second, because clamping would send all the late balls off together and bring the clump back. Both figures go next to `_MAX_COMBO` as named values, so that tuning happens in one place.

For three monsters, half a second over three is about 0.167, so the gap stays at 0.1 and the delays are 0, 0.1 and 0.2. The balls leave at roughly 1.0, 1.1 and 1.2 seconds, where today all three leave at 1.0. For ten monsters the quotient is 0.05, so the delays run from 0 to 0.45 and the last ball leaves at about 1.45 seconds. Because the division uses the full count and the last index is one less, the last delay always falls short of the half-second limit.

A single monster yields index 0 and therefore a delay of 0. In that case the frame that brings `_moveReadyTime` to zero or below also satisfies the delay condition, so the state changes on the same frame as now. An empty list would give a floating-point infinity from the division, which the minimum turns back into 0.1, and the loop would not run at all. The launch is still rounded up to a whole frame, so the gaps can be uneven by about one frame, which should be invisible in play.

The existing constructors of the ready state stay as they are, and the one that takes a delay is an additional overload that chains to the target-only one. Any code that builds the state without a delay gets `_launchDelay` at 0 and so the present timing. `P2PPuppetSoulSteel` derives from this skill and hands messages to the base `OnMessage`, so where a puppet's hit spawns heal balls through that path, they will be spaced out too, which is what I want for a remote wizard.

Two things still have to be checked outside this class. If the projectile itself enforces a lifetime, it needs to tolerate up to half a second more before the flight begins. The wizard may also die while a ball hovers. The move state probably settles that when it is entered, so I add no second check to the hover. The amount healed is not part of this and stays out of it.

A test should drive ready states with fixed time steps. It should pin that delay 0 launches on the same frame as the target-only constructor, that a delayed ball stops at the same height as an undelayed one, and that it launches later by its delay to within a frame. For the spacing, three and ten monsters cover both sides of the minimum. Five is the boundary, where both terms come to 0.1. The comments that describe the ready state as a bare one-second rise need to mention the wait as well.

@@ -5,7 +5,8 @@
  * down while IsUseAble lets the skill be picked again. On each hit's Attack animation event,
  * OnMessage applies damage buffs, and SpawnHealBall sends a heal ball from each monster struck and
  * heals the wizard by a capped share of its max HP. The three nested states drive each heal ball:
- * a one-second rise, a straight flight toward its target, then the end state.
+ * a one-second rise, a short hover that staggers the balls of one hit, a straight flight toward its
+ * target, then the end state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// Hit count at which Leave closes the chain instead of opening another window.
     /// </summary>
     protected readonly static int _MAX_COMBO = 3;
+
+    /// <summary>
+    /// Normal time in seconds between the launches of two heal balls from the same hit.
+    /// </summary>
+    protected readonly static float _HEAL_BALL_LAUNCH_GAP = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds between the first and the last launch of one hit; a large pack
+    /// shrinks the gap to stay within it.
+    /// </summary>
+    protected readonly static float _HEAL_BALL_MAX_SPREAD = 0.5f;
 
 
 
@@ -457,6 +469,9 @@
         // Heal balls travel at half the default projectile velocity.
         projectileInfo._Velocity *= 0.5f;
 
+        // e.g. three monsters keep the 0.1 s gap, ten monsters shrink it to 0.05 s.
+        float launchGap = Mathf.Min(_HEAL_BALL_LAUNCH_GAP, _HEAL_BALL_MAX_SPREAD / hitMonsters.Count);
+
 
 
         for (int i = 0; i < hitMonsters.Count; ++i)
@@ -465,10 +480,10 @@
             Vector3 destPos = hitMonsters[i].transform.position + (hitMonsters[i].transform.up * (hitMonsters[i]._Height * 0.5f));
 
             // Each ball gets a new state machine with new state objects, because the ready state
-            // keeps its own one-second timer and each state holds its own target; each state is
-            // given the wizard.
+            // keeps its own rise timer and launch delay and each state holds its own target; the
+            // ready and move states are given the wizard. The first ball has no delay.
             StateMachine<Constants.ObjectState, object> states = new StateMachine<Constants.ObjectState, object>();
-            states.AddState(Constants.ObjectState.CommonStart, new SoulSteelHealBallReadyState(_wizardRoot));
+            states.AddState(Constants.ObjectState.CommonStart, new SoulSteelHealBallReadyState(_wizardRoot, launchGap * i));
             states.AddState(Constants.ObjectState.CommonMove, new SoulSteelHealBallMoveState(_wizardRoot));
             states.AddState(Constants.ObjectState.CommonEnd, new SoulSteelHealBallFinishState());
 
@@ -505,20 +520,27 @@
     #region StateMachine
 
     /// <summary>
-    /// First heal-ball state: the ball drifts upward for one second, then switches to the move
-    /// state.
+    /// First heal-ball state: the ball drifts upward for one second, hovers for its launch delay,
+    /// then switches to the move state.
     /// </summary>
     public class SoulSteelHealBallReadyState : ProjectileReadyState
     {
         Vector3 _destPos;
         ObjectBase _target;
         float _moveReadyTime = 1f;
+        // Seconds to hover after the rise; 0 launches as soon as the rise ends.
+        float _launchDelay = 0f;
         public SoulSteelHealBallReadyState()
         {
         }
 
         public SoulSteelHealBallReadyState(Projectile owner) : base(owner)
         {
+        }
+
+        public SoulSteelHealBallReadyState( ObjectBase target, float launchDelay) : this(target)
+        {
+            _launchDelay = launchDelay;
         }
 
         public SoulSteelHealBallReadyState( ObjectBase target)
@@ -551,17 +573,24 @@
         public override void Update()
         {
             _owner._PrevPosition = _owner.transform.position;
-            // Rises along the ball's own up axis at 0.02 units per second and adds that distance
-            // to the total move length.
-            _owner.transform.position += _owner.transform.up * 0.02f * Time.deltaTime;
-            _owner.AddTotalMoveLength(Vector3.Distance(_owner._PrevPosition, _owner.transform.position));
-
-
-            // _moveReadyTime starts at 1 and is never reset, so each ready-state object times only
-            // one rise.
-            _moveReadyTime -= Time.deltaTime;
-
-            if(_moveReadyTime <= 0f)
+            if(_moveReadyTime > 0f)
+            {
+                // Rises along the ball's own up axis at 0.02 units per second and adds that
+                // distance to the total move length.
+                _owner.transform.position += _owner.transform.up * 0.02f * Time.deltaTime;
+                _owner.AddTotalMoveLength(Vector3.Distance(_owner._PrevPosition, _owner.transform.position));
+
+                // _moveReadyTime starts at 1 and is never reset, so each ready-state object times
+                // only one rise.
+                _moveReadyTime -= Time.deltaTime;
+            }
+            else
+            {
+                // The rise is over; the ball hovers in place until its turn to launch.
+                _launchDelay -= Time.deltaTime;
+            }
+
+            if((_moveReadyTime <= 0f) && (_launchDelay <= 0f))
             {
                 _owner.ChangeState(Constants.ObjectState.CommonMove);
             }
